When several loan requests are deleted together and some are refused, the delete answer only gives the distinct refusal texts and an overall true or false. The user cannot tell which employees' loans are gone, which are still there, or which reason belongs to which request, and two refusals with the same text look like one. The answer should also say how many requests were deleted and how many were refused, identify each of them, and tie every refused one to its reason. The existing messages, the overall flag and the audit log text must stay as they are.

Delete works through the submitted requests one at a time, and each reply from the manager is trimmed and tested against the empty string. An empty reply means the request is gone and an audit entry is written. Anything else is a refusal text, and it goes into LstMsg only if the same text is not there already. At the end the caller gets LstMsg and a status that is true only when LstMsg is empty.

That is enough when everything succeeds, because status true says every request went. It falls short as soon as the outcome is mixed. The code knows at the moment of each reply which item it is dealing with, but it keeps only the text and drops the item. By the time the answer is built, the link between a reason and a loan is lost, and there is no trace of the successes outside the audit log.

Take three requests: loan L1 with Amount 500 and IntAmt 0, which is deleted, and loans L2 and L3, which are both refused with the text "Already processed". Today the answer is LstMsg with that one text and status false. Exactly the same answer comes back if only L2 is refused, or if all three are. The user has to reload the month and compare by eye to learn what happened.

With the new lines the same input still gives LstMsg with the single text and status false, and next to them deletedCount 1, failedCount 2, lstDeleted holding L1, and lstFailure holding one entry. That entry has Message "Already processed" and a Requests list with L2 and L3. The three situations that look alike today now give three different answers.

I group refusals by their text instead of returning a flat list with a reason on every row. The present code already treats a distinct text as the unit worth showing, and a screen that lists messages can put the affected loans under each one without regrouping. It also lets LstMsg be read straight off the groups, so there is a single record of what failed and no second list that could drift away from it.

LstMsg has to come out just as it does now. A group is created the first time its text turns up and is found again with the same string equality that the existing Exists check uses, so the texts stay distinct and keep their order of first appearance. Status is still computed from the count of LstMsg, so it is true and false in the same cases as before.

The tempting shortcut is to append loan numbers to the message strings themselves. That would put the detail wherever the messages are already shown, but it changes text that existing script may compare or display as it stands, and it forces anyone who wants to mark rows to parse prose. Additional fields in the answer are safer: a caller that reads only LstMsg and status carries on unaffected.

For each request I return emp_t_code, emp_name, loan_no, mnth_year, Amount and IntAmt. All of these are properties the audit text already reads from the item, so I rely on nothing new in EmpRequest. The employee, loan and month probably identify a row on the screen, and the two amounts help if one loan has more than one line in a month. I leave out the whole EmpRequest object, since it probably carries fields the screen has no use for here.

The month goes back as the raw mnth_year and not as a formatted name. GetMonthYearName is called today only after a successful delete. Calling it for refused rows as well would run it on values it does not meet now, and a refused row is the likelier one to hold something odd. A formatting problem there should not turn an orderly refusal into a failed call, and the raw value is also better for matching rows.

The audit text moves into its own helper, because the loop now has two jobs per outcome and the string building hides them. It also ends the misuse of a variable called errorMessage for a text that is written only on success. The format strings and the tests on Amount and IntAmt move over unchanged, so L1 still logs its employee, the loan number, " Amount - 500,", no interest part, and the month at the end. AddLog receives the same arguments in the same order.

The refusal group is a small private class with two properties, while the request details are an anonymous object. I need to look groups up by Message and add to them, which needs a named type, whereas the details are only built once and serialised. Returning them as object also spares me from restating the types of properties that belong to EmpRequest. JSON serialisation reads public properties, so a private nested class with public getters is written out the same way as the anonymous objects the action already returns.

An empty submission gives no messages and status true today, and it still does, now with both counts at zero and two empty lists. When every request is refused, deletedCount is zero and lstDeleted is an empty list, not null, so a caller can loop over it without a check. A very large selection makes the answer longer, since each request is echoed back, but only six short values per request are involved, and the request that came in probably carries at least as much.

An exception thrown partway is a separate matter and I leave it alone. If the manager or the log call throws, the whole action fails as it does now and no partial outcome is returned. Catching it per item would change which errors surface, and that deserves its own decision. The page's script also has to read the new fields before a user sees the extra detail; I still have to check how it shows the result, but it needs no change to keep working as it does.

A test should use the mixed case above with a manager that refuses two of three requests with the same text, and check both counts, that the single group holds both loans, and that LstMsg still has one entry. A second case with two different texts should pin their order and confirm that each loan sits under its own reason. An all-deleted case should give status true with an empty lstFailure. Finally, the log text should be compared for one request with only Amount set and one with both amounts, since that wording must not move.

@@ -2,9 +2,10 @@
  * Serves the loan adjustment screen. The constructor restores the session's DalriTra object, and
  * each action passes it to a new business-layer manager. Index fills the month and loan-type
  * dropdowns. GetEmployees returns the employee requests for a month only when that salary month is
- * unlocked. Save stores edited requests, and Delete removes them one at a time, logging each
- * success and collecting distinct failure messages. GetDateRangeByMnthYear returns a salary month
- * record along with a found flag.
+ * unlocked. Save stores edited requests. Delete removes them one at a time, logs each success, and
+ * answers with the requests that were deleted and the ones that were refused, grouped by reason,
+ * next to the distinct failure messages. GetDateRangeByMnthYear returns a salary month record
+ * along with a found flag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// </summary>
         List<EmpRequest> lstEmpRequest = null;
 
+        /// <summary>
+        /// One distinct failure text of a Delete call, with every request that was refused for it.
+        /// The property names are the keys the JSON answer uses.
+        /// </summary>
+        private class DeleteFailure
+        {
+            public string Message { get; set; }
+            /// <summary>
+            /// Filled with the objects built by GetRequestDetail, in the order they were refused.
+            /// </summary>
+            public List<object> Requests { get; set; }
+        }
+
         public LoanAdjustmentController()
         {
             // The session key is "DalriTra" joined to the session ID, and the stored value must go
@@ -121,8 +135,10 @@
         public JsonResult Delete(List<DraroTro.BO.Loan.EmpRequest> EmpRequestList)
         {
             string result = string.Empty;
-            string errorMessage = string.Empty;
-            List<string> LstMsg = new List<string>();
+            // Every request ends up in exactly one of these two: deleted, or refused under the
+            // text the manager gave for it.
+            List<object> lstDeleted = new List<object>();
+            List<DeleteFailure> lstFailure = new List<DeleteFailure>();
             objEmpRequestManager = new DraroTro.BLL.Loan.EmpRequestManager(objDalriTra);
             DraroTro.BLL.BudgetManager objBudgetManager = new DraroTro.BLL.BudgetManager(objDalriTra);
             List<SoldaFen.BO.PageField> lstControl = objBudgetManager.GetFieldCaption();
@@ -134,29 +150,32 @@
                 result = Convert.ToString(objEmpRequestManager.Delete(item) ?? "").Trim();
                 if (result == string.Empty)
                 {
-                    // Builds the audit text. For an item with Amount 500 and IntAmt 0, the text
-                    // gets " Amount - 500," and no Interest part, then ends with the month from
-                    // GetMonthYearName in "MMM" format.
-                    errorMessage = string.Format("Employee name {0} - {1}, Loan No - {2},", item.emp_t_code, item.emp_name, item.loan_no);
-                    if (item.Amount != 0) errorMessage += string.Format(" Amount - {0},", item.Amount);
-                    if (item.IntAmt != 0) errorMessage += string.Format(" Interest - {0},", item.IntAmt);
-                    errorMessage += string.Format(" for month year {0}", SpineStdFunctions.GetMonthYearName(item.mnth_year, "MMM"));
-                    objEmpRequestManager.AddLog(UserLogMode.Delete, errorMessage, "EmpRequest", false, false, "");
-                }
-                else if (!LstMsg.Exists(x => x == result))
-                {
-                    // Only distinct failure texts are kept, so two rows failing with the same
-                    // message add it once.
-                    LstMsg.Add(result);
-                }
-            }
-
-
-
+                    objEmpRequestManager.AddLog(UserLogMode.Delete, GetDeleteLogText(item), "EmpRequest", false, false, "");
+                    lstDeleted.Add(GetRequestDetail(item));
+                }
+                else
+                {
+                    AddDeleteFailure(lstFailure, result, item);
+                }
+            }
+
+
+
+            // LstMsg holds each distinct failure text once, in the order the texts first came up.
+            List<string> LstMsg = lstFailure.Select(x => x.Message).ToList();
             // status is true only when every item was deleted without a message.
             var status = (LstMsg.Count() == 0) ? true : false;
 
-            return Json(new { LstMsg = LstMsg, status = status }, JsonRequestBehavior.AllowGet);
+            // failedCount counts requests, not texts, so it can be higher than LstMsg.Count.
+            return Json(new
+            {
+                LstMsg = LstMsg,
+                status = status,
+                deletedCount = lstDeleted.Count,
+                failedCount = lstFailure.Sum(x => x.Requests.Count),
+                lstDeleted = lstDeleted,
+                lstFailure = lstFailure
+            }, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
@@ -228,6 +247,52 @@
             ViewBag.LoanType = LoanSListItem;
         }
 
+        /// <summary>
+        /// Builds the audit text of a deleted request. For an item with Amount 500 and IntAmt 0,
+        /// the text gets " Amount - 500," and no Interest part, then ends with the month from
+        /// GetMonthYearName in "MMM" format.
+        /// </summary>
+        private static string GetDeleteLogText(EmpRequest item)
+        {
+            string logText = string.Format("Employee name {0} - {1}, Loan No - {2},", item.emp_t_code, item.emp_name, item.loan_no);
+            if (item.Amount != 0) logText += string.Format(" Amount - {0},", item.Amount);
+            if (item.IntAmt != 0) logText += string.Format(" Interest - {0},", item.IntAmt);
+            logText += string.Format(" for month year {0}", SpineStdFunctions.GetMonthYearName(item.mnth_year, "MMM"));
+            return logText;
+        }
+
+        /// <summary>
+        /// Cuts a request down to the values that identify it in the Delete answer. The month is
+        /// passed on as the raw mnth_year, so the caller can match it to its own rows.
+        /// </summary>
+        private static object GetRequestDetail(EmpRequest item)
+        {
+            return new
+            {
+                emp_t_code = item.emp_t_code,
+                emp_name = item.emp_name,
+                loan_no = item.loan_no,
+                mnth_year = item.mnth_year,
+                Amount = item.Amount,
+                IntAmt = item.IntAmt
+            };
+        }
+
+        /// <summary>
+        /// Files a refused request under its failure text. Two requests refused with the same
+        /// text share one entry; a new text is added at the end of the list.
+        /// </summary>
+        private static void AddDeleteFailure(List<DeleteFailure> lstFailure, string message, EmpRequest item)
+        {
+            DeleteFailure objFailure = lstFailure.Find(x => x.Message == message);
+            if (objFailure == null)
+            {
+                objFailure = new DeleteFailure { Message = message, Requests = new List<object>() };
+                lstFailure.Add(objFailure);
+            }
+            objFailure.Requests.Add(GetRequestDetail(item));
+        }
+
         #endregion
     }
 }
